NumberBullet draws its ball smaller than the size it is asked for. The size is a float, but any fraction is simply dropped, so a request for 24.7 pixels gives a 24 pixel ball, and a positive size below one asks for a ball of zero pixels. Callers that scale a theme width by a factor hit this routinely. The ball should come out at the whole pixel size closest to the request, halves going up, and any positive size should give at least one pixel. Whole sizes, zero and negative sizes must behave as they do today.

The constructor takes the ball size as a float, but CreateSVGImage is handed `(int)size` in both the red and the blue case. A C# cast from float to int discards the fraction, so the ball is never larger than the request and can be almost a whole pixel smaller. The comment in the red case even records this with 24.7 becoming 24. That describes the effect accurately, yet nothing there suggests that the shortfall is wanted.

Fractions are not exotic input here. SetDocumentImageScreen builds a red bullet with the theme's red ball width multiplied by 1.75f. If that width is a whole number, the product ends in .0, .25, .5 or .75, depending on the width. With a width of 13 the request is 22.75 and the present cast yields 22, although 23 is much closer. With a width of 14 the request is 24.5 and the cast yields 24. On a ball this small one pixel is a visible share of the diameter, and the text laid over it gets correspondingly less room.

There is a second, quieter way to lose a pixel. A product of floats that should be a whole number can land a hair below it. A size of 23.999998 is 24 for every practical purpose, but the cast turns it into 23. Rounding to the nearest whole number removes that sensitivity as well: adding a half gives roughly 24.499998, and the cast then gives 24.

I want one conversion that both styles share, so I compute the pixel size once before the switch and pass that int to each CreateSVGImage call. Correcting the two casts separately would work today, but it would leave two copies of a rule that has to stay identical, and a red and a blue ball requested at the same size should never differ by a pixel. The other arguments, -1 and false, stay exactly as they are, and so does the choice of graphic for each style.

For the rounding itself I add 0.5f and cast, rather than call Math.Round with its default behaviour. The default sends halves to the nearest even number, so 24.5 would become 24 while 31.5 would become 32. Exact halves are quite likely with a factor of 1.75, and having some of them shrink and others grow would be hard to explain. Always rounding a half up is predictable, and it needs no additional import. Rounding everything up is another possibility, but it would turn 26.25 into 27, which is further from the request than 26.

Very small sizes need their own care. A positive size such as 0.6 is cast to 0 at present, and rounding already lifts it to 1, but 0.3 would still round to 0. Somebody who asks for a positive size wants a ball, so I hold the result at a minimum of one pixel, kept in a named constant. I do not extend that minimum to zero or negative sizes. CreateSVGImage may give such values a meaning of its own, which still has to be checked, so the helper returns the plain cast for them and the call receives the same number as before.

The layout should follow without further work. The text widget's height is taken from the Height of the created image, not from the size argument, so the text box tracks whatever ball is actually produced. The page's own WidthDimension and HeightDimension are auto content fit, so the page should grow along with its content. The visible consequence is that a bullet whose requested size has a fraction of a half or more takes up one pixel more than it does now. That is the purpose of the change, though the document image screen deserves a quick look to confirm that its bullet still sits well.

The signature of the constructor stays the same, so existing calls compile unchanged. Since the rounding is now part of what a caller can rely on, I state it in a doc comment on the constructor, and the description at the top of the file should say the same. The old remark about truncation has to go, because it would be false.

A test should pin the size that reaches the image for a handful of inputs: 24 stays 24, 24.3 gives 24, 24.5 and 24.7 give 25, 0.3 gives 1, and 0 stays 0. Running the inputs for both BulletStyle values guards against the two cases drifting apart. The constructor needs an owner page and the ClientHelper instance, so such a test probably has to run with the client set up rather than in isolation.

@@ -1,7 +1,8 @@
 /*
  * Shows a red or blue ball image with white text centred over it, as a small page that fits its
  * content. The constructor builds the image and text widgets, picks the ball graphic by style at
- * the given size, then gives the text widget the image's exact size so its centred text sits in
+ * the whole pixel size nearest to the given size (a positive size never gives less than one
+ * pixel), then gives the text widget the image's exact size so its centred text sits in
  * the middle of the ball.
  */
 using syronex.pocket.client;
@@ -31,6 +32,11 @@
         private string _text;
 
         /// <summary>
+        /// Smallest ball, in pixels, that is drawn for a positive size.
+        /// </summary>
+        private const int MinimumBallSize = 1;
+
+        /// <summary>
         /// Write-only; the text goes straight to the text widget.
         /// </summary>
         public string Text
@@ -41,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates the bullet without any text; set Text to fill it.
+        /// </summary>
+        /// <param name="owner">Page the bullet is placed on.</param>
+        /// <param name="mode">Colour of the ball.</param>
+        /// <param name="size">
+        /// Wanted size of the ball in pixels. It may have a fraction, e.g. when it is a scaled
+        /// theme width; the ball is drawn at the nearest whole pixel size, halves going up.
+        /// </param>
         public NumberBullet(Page owner, BulletStyle mode, float size)
             : base(owner, "NumberBullet", false)
         {
@@ -57,14 +72,16 @@
             _textWidget.cText = Color.White;
 			_stringTextColor = Color.White;
 
+            // Both styles use the same pixel size, e.g. 24.7 becomes 25.
+            int ballSize = ToBallSize(size);
+
             switch (mode)
             {
                 case BulletStyle.Red:
-                    // The size is truncated to int, e.g. 24.7 becomes 24.
-                    _imageWidget.Image = ClientHelper.Instance.CreateSVGImage(SVGResources.TAB_REDBALL.Name, (int)size, -1, false);
+                    _imageWidget.Image = ClientHelper.Instance.CreateSVGImage(SVGResources.TAB_REDBALL.Name, ballSize, -1, false);
                     break;
                 case BulletStyle.Blue:
-                    _imageWidget.Image = ClientHelper.Instance.CreateSVGImage(SVGResources.TAB_BLUEBALL.Name, (int)size, -1, false);
+                    _imageWidget.Image = ClientHelper.Instance.CreateSVGImage(SVGResources.TAB_BLUEBALL.Name, ballSize, -1, false);
                     break;
             }
 
@@ -76,5 +93,23 @@
 			WidthDimension = Dimension.autoContentFit();
 			HeightDimension = Dimension.autoContentFit();
         }
+
+        /// <summary>
+        /// Converts the wanted size to the whole pixel size the ball is drawn at.
+        /// </summary>
+        private static int ToBallSize(float size)
+        {
+            // Zero and negative sizes are not rounded or raised to the minimum.
+            if (size <= 0)
+            {
+                return (int)size;
+            }
+
+            // Adding a half before the cast rounds to the nearest pixel, with halves always
+            // going up. Math.Round would send 24.5 down to 24 but 31.5 up to 32.
+            int ballSize = (int)(size + 0.5f);
+
+            return ballSize < MinimumBallSize ? MinimumBallSize : ballSize;
+        }
     }
 }
